The reading history page misleads people about its own state. The refresh spinner disappears before the rows have been read, and a failed read leaves only the "no history" view available, so a database error looks like an empty history. Overlapping refreshes can also finish in any order and put cleared rows back. The page should spin until reading really ends, say "empty" only after a successful read, show a failure page that retries when tapped, tell the user when loading or clearing fails, and always settle on the latest stored rows.

The page already has most of what it needs to be honest about its state, but the pieces are not joined up. OnCreate puts a click listener on failView, yet the only view ever handed to the adapter through SetEmptyView is emptyView. OnRefresh catches a failing read, passes it to BuglyUtil.PostException and does nothing else. The failure page therefore has a listener but no route onto the screen.

The spinner has a related problem. OnRefresh sets Refreshing to true, then the posted lambda sets it to false as its first step, ahead of the awaited GetReadStatisList call. For a quick read nobody notices. For a slow one the spinner goes away while the old content sits there, and the user has no sign that anything is still happening.

Take a first load where the read throws. Today Refreshing goes true, then false, then the exception is reported, SetNewData is skipped, and the adapter still holds emptyView as its view for a list without rows. The user is told there is no history, although the table may hold plenty. With the new code Refreshing stays true until the read throws, shownStateView goes from null to failView, a short message says that loading failed, and only then does the spinner stop.

The third weakness comes from the early spinner reset as well. Since Refreshing is already false during the read, another swipe can start a second read beside the first, and nothing orders the two results. The reload that follows a clear can run into the same thing, because it goes through OnRefresh too.

Suppose a read is in flight that will return three rows, and the user confirms a clear. The delete finishes and OnRefresh is called again. Under the present lines two reads are now open; if the older one completes last, SetNewData receives its three rows and the page shows history that is gone from the table. Under the new lines the second call finds loadRunning true, sets loadAgain and returns. When the three rows arrive they are skipped because loadAgain is set, a fresh read returns zero rows, and the page ends on emptyView.

Simply ignoring a request while a load runs would be shorter, but it is wrong for exactly that case: the running read may have started before the delete, so dropping the later request would leave stale rows in place. Remembering one more pass is enough. However many requests arrive during a read, a single further read answers them all, since it starts after every one of them.

The flag is cleared at the top of each pass, just before the read. A request that arrives after the lambda is posted but before it runs is covered by the first read anyway, so clearing the flag there loses nothing. Both flags need no lock as long as everything stays on the UI thread. The existing code already relies on that by touching the adapter after its await, and I keep the same posting pattern.

For the failure page I reuse SetEmptyView instead of adding a separate overlay to the layout. The adapter already decides when there are no rows, so exchanging the view it holds keeps that decision in one place. It also preserves a useful behaviour: when a refresh fails over a list that has rows, SetNewData is not called and the rows stay. The failure message matters most there, because failView does not appear and stale rows would otherwise look current.

I also stop giving the adapter emptyView in OnCreate. At that point nobody knows whether the history is empty, and now that the spinner runs for the full read, an empty notice beneath it would probably be more noticeable than before. The view is chosen once a read has ended. This assumes the adapter copes with having no such view at first and with receiving one after SetAdapter; both are likely, but they should be checked on a device. I call NotifyDataSetChanged after each exchange so that the list redraws even if SetEmptyView does not ask for it.

On success the view is exchanged before SetNewData, so a list that turns out empty already has the right one. The two calls run back to back on the UI thread, so there should be no frame in which a recovering page flashes the empty notice before its rows. ShowStateView returns early when the view is unchanged, which spares ordinary refreshes an extra redraw.

Retrying needs care too. OnClick reacts only to a view whose id is btn_reload, while the listener sits on the inflated failView itself. If the button is a child of that view, a tap on it never reaches this listener, and a tap elsewhere on the page arrives with a different id. I therefore register the listener on the button as well and accept failView in OnClick, so any tap on the failure page retries. The lookup uses a null-conditional call because the page remains tappable without the button. The empty page keeps its current listener and condition.

Clearing has the same silence: a failing RemoveAllReadStatisAsync is only reported, then the list reloads and the dialog closes, leaving rows in place with no explanation. A short message in that catch block is enough. The reload and the dismissal stay in their present order, and if the reload fails as well, the user gets both messages, which is accurate.

Seen from outside, OnRefresh keeps its signature and still returns at once, so the listener contract holds, and opening the page through its intent involves none of this. What changes is when the spinner stops and what the page says after a failure. If setting up the failure view itself threw, the error would escape the posted lambda, but I would rather see that than hide a broken page.

A test should hold a read open and check that Refreshing stays true until it completes. It should make the first read fail and expect failView, then tap it, let the read succeed, and expect the rows. It should call OnRefresh several times during one read and expect exactly one more, with only the later result applied. A failed refresh over existing rows should keep them and show the message, and a failed clear should show its own message, reload the list and close the dialog.

@@ -3,9 +3,13 @@
  * swipe gesture and the reload button all go through OnRefresh, which reads every history row and
  * replaces the adapter's data. The clear menu item opens a confirm dialog; confirming removes all
  * rows, then reloads the list through the same OnRefresh path. All database work runs inside
- * posted lambdas, and any exception is reported rather than thrown.
+ * posted lambdas, and any exception is reported and announced to the user rather than thrown.
+ * Loads never overlap: requests made while one is running are answered by one more read. A list
+ * without rows shows the empty view after a read that succeeded and the fail view after one that
+ * failed.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.OS;
 
@@ -34,6 +38,21 @@
         private View failView;
         private HistoryBlogAdapter adapter;
         /// <summary>
+        /// The view the adapter was last given for a list without rows: emptyView after a read that
+        /// succeeded, failView after one that failed, null until the first read has ended.
+        /// </summary>
+        private View shownStateView;
+        /// <summary>
+        /// True from the moment a load is posted until its last read has ended. Like loadAgain, it
+        /// is only touched on the UI thread.
+        /// </summary>
+        private bool loadRunning;
+        /// <summary>
+        /// Set when a refresh is requested while a load is running, so that the load reads once more
+        /// instead of ending on rows that may be out of date.
+        /// </summary>
+        private bool loadAgain;
+        /// <summary>
         /// Kept in a field because the dialog's own callbacks need it to dismiss it; they run only
         /// after the assignment below, so the field is set by then.
         /// </summary>
@@ -54,11 +73,13 @@
             failView = LayoutInflater.Inflate(Resource.Layout.blog_fail_view, (ViewGroup)
                 recyclerview_blog.Parent, false);
             adapter = new HistoryBlogAdapter(this);
-            // When the loaded list is empty, the adapter shows this view in place of rows.
-            adapter.SetEmptyView(emptyView);
+            // The adapter gets no view for an empty list yet: whether the history is empty or could
+            // not be read is known only once the first read has ended.
             recyclerview_blog.SetAdapter(adapter);
             srlBlog.SetOnRefreshListener(this);
             failView.SetOnClickListener(this);
+            // A clickable child keeps its taps to itself, so the button needs the listener too.
+            failView.FindViewById(Resource.Id.btn_reload)?.SetOnClickListener(this);
             emptyView.SetOnClickListener(this);
             // Posted so the first load runs from the UI message queue after OnCreate has finished
             // wiring the views and listeners.
@@ -69,7 +90,7 @@
 
         public void OnClick(View v)
         {
-            if (v.Id==Resource.Id.btn_reload)
+            if (v.Id==Resource.Id.btn_reload || v == failView)
             {
                 OnRefresh();
             }
@@ -77,22 +98,42 @@
 
 
         /// <summary>
-        /// The spinner is turned off as soon as the posted work starts, before the database read
-        /// finishes.
+        /// Starts a load, or asks the running one to read again. The spinner stays on until the last
+        /// read has ended.
         /// </summary>
         public void OnRefresh()
         {
-            // A swipe gesture has already set Refreshing, so it is set here only for the reload
-            // button and the first load.
+            // A swipe gesture has already set Refreshing, so it is set here only for the other ways
+            // to start a load.
             if (!srlBlog.Refreshing)
                 srlBlog.Refreshing = true;
+            if (loadRunning)
+            {
+                loadAgain = true;
+                return;
+            }
+            loadRunning = true;
             srlBlog.Post(async () => {
+                await LoadHistoryAsync();
+            });
+        }
+
+        /// <summary>
+        /// Reads the history until no newer request is waiting, then turns the spinner off.
+        /// </summary>
+        private async Task LoadHistoryAsync()
+        {
+            do
+            {
+                // Cleared before the read, so only requests made during it cause another pass.
+                loadAgain = false;
                 try
                 {
-                    srlBlog.Refreshing = false;
-                    // If this read throws, SetNewData is skipped, the previous rows stay on screen
-                    // and the error is only reported.
-                    var list =await SqliteDatabase.Instance().GetReadStatisList();
+                    var list = await SqliteDatabase.Instance().GetReadStatisList();
+                    // The rows may have been cleared since this read began; the next pass knows.
+                    if (loadAgain)
+                        continue;
+                    ShowStateView(emptyView);
                     // Replaces the whole list rather than appending, so repeated refreshes never
                     // duplicate rows.
                     adapter.SetNewData(list);
@@ -100,8 +141,26 @@
                 catch (Exception ex)
                 {
                     BuglyUtil.PostException(ex);
+                    // SetNewData was skipped, so earlier rows stay on screen. The fail view shows
+                    // only when there are none, hence the message as well.
+                    ShowStateView(failView);
+                    Toast.MakeText(this, "加载浏览历史失败", ToastLength.Short).Show();
                 }
-            });
+            } while (loadAgain);
+            loadRunning = false;
+            srlBlog.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Chooses what the adapter shows in place of rows when the list has none.
+        /// </summary>
+        private void ShowStateView(View stateView)
+        {
+            if (shownStateView == stateView)
+                return;
+            adapter.SetEmptyView(stateView);
+            shownStateView = stateView;
+            adapter.NotifyDataSetChanged();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -131,6 +190,8 @@
                         catch (Exception ex)
                          {
                              BuglyUtil.PostException(ex);
+                             // Without this the rows would simply reappear with no explanation.
+                             Toast.MakeText(this, "清除浏览历史失败", ToastLength.Short).Show();
                          }
                         // Runs whether or not the clear succeeded, so the list shows whatever rows
                         // are still stored.
